A ribbon text box always shows a double value with eight significant digits. A box holding a length or angle cannot show more or fewer, so 123456789.0 turns into "1.2345679E+08". The only way around this is a subclass that overrides the string conversion. Callers need a simple way to choose how many significant digits a double shows. The shown text should update as soon as that choice changes.

ConvertToString formats a double with the fixed specifier "G8". Every double stored through Value, or accepted through SetValueFromText, is shown with at most eight significant digits. With 3.14159265358 the box reads "3.1415927". With 123456789.0 it reads "1.2345679E+08", because G8 switches to exponent notation once the integer part has more digits than the precision. A caller who wants "123456789", or only "3.142", has to subclass just to change one number in a format string. That number belongs to the box's own job of keeping value and display text in step, so it should be a setting.

I will add a public int property, SignificantDigits, with a default of 8, so every existing box keeps producing the same strings. ConvertToString builds its specifier from the stored count as "G" plus the number. I will accept only counts from 1 to 17 and throw ArgumentOutOfRangeException for anything else. Seventeen digits are enough to round-trip any double. Zero is a bad choice because "G0" does not mean zero digits: it silently falls back to the type's default. I considered clamping instead of throwing, but a clamped value would not match what the caller asked for. The file already uses fully qualified names elsewhere, so I qualify the exception type rather than adding a using.

When the count changes, the text already on screen should follow it. The setter therefore rebuilds the text through TextValueInternal, but only when the stored value is a double. For any other value the digit count does not affect the result. Rebuilding those anyway would overwrite text that a caller may have set directly through TextValue. TextValueInternal skips the text binding, the same way the Value setter does, and it only notifies when the string really changes. The setter raises its own "SignificantDigits" notification after the refresh, and it ignores an unchanged count, like every other setter here.

CopyFrom must carry the new setting over, and it must do so before Value is copied. That way the Value setter formats with the source's precision. The following line then takes the source's local text anyway, so the copied text matches exactly. The returns comment on ConvertToString and the inline example comment both mention eight digits. Both need rewording so they describe the configurable count, with 8 as the default. A subclass that overrides ConvertToString is probably unaffected unless it chooses to read the new property.

Examples: with the default, 3.14159265358 still shows "3.1415927". After setting SignificantDigits to 4 on that box, the text becomes "3.142" straight away and a TextValue notification fires. With the count at 10, 123456789.0 shows "123456789" instead of "1.2345679E+08". A test should pin down several things: the unchanged default output; the refresh when the count changes for a double; no refresh for a string value whose text was set directly; the exception for 0 and 18; and that CopyFrom transfers the count.

@@ -387,6 +387,42 @@
 
 
 		/// <summary>
+		/// Gets and sets how many significant digits a double value shows in the box. Must lie
+		/// between 1 and 17. Default is 8.
+		/// </summary>
+		[PublicApi]
+		[DefaultValue( 8 )]
+		public int SignificantDigits
+		{
+			get
+			{
+				return mnSignificantDigits;
+			}
+			set
+			{
+				if( value < 1 || value > 17 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value" );
+				}
+
+				if( mnSignificantDigits == value )
+				{
+					return;
+				}
+
+				mnSignificantDigits = value;
+
+				// Only a double's text depends on the digit count; other text is left as it is.
+				if( mValue is double )
+				{
+					TextValueInternal = ConvertToString( mValue );
+				}
+
+				NotifyPropertyChanged( "SignificantDigits" );
+			}
+		}
+
+		/// <summary>
 		/// Makes this instance of RibbonTextBox a copy of source.
 		/// </summary>
 		/// <param name="source"></param>
@@ -403,6 +439,8 @@
 				return;
 			}
 
+			// Copied before Value so that the Value setter formats with the source's precision.
+			SignificantDigits = sourceTextBox.SignificantDigits;
 			// The Value setter already rebuilds the text, but the next line then takes the
 			// source's local text, so the shown string matches the source's exactly.
 			Value = sourceTextBox.Value;
@@ -422,7 +460,7 @@
 		/// Converts the value to a string representation for display in the box.
 		/// </summary>
 		/// <param name="value">The value used to create a string representation.</param>
-		/// <returns>If value is null, then string.Empty.  If value is a double, 8 significant digits used.  Otherwise ToString is called on the object.</returns>
+		/// <returns>If value is null, then string.Empty.  If value is a double, SignificantDigits significant digits used.  Otherwise ToString is called on the object.</returns>
 		[InternalUseOnly]
 		protected virtual string ConvertToString( object value )
 		{
@@ -432,9 +470,9 @@
 			}
 			else if( value is double )
 			{
-				// Eight significant digits: 1234567.891 gives "1234567.9", and 123456789.0
-				// switches to "1.2345679E+08".
-				return ((double)value).ToString( "G8" );
+				// SignificantDigits significant digits; with the default of 8, 1234567.891 gives
+				// "1234567.9", and 123456789.0 switches to "1.2345679E+08".
+				return ((double)value).ToString( "G" + mnSignificantDigits );
 			}
 			
 			return value.ToString();
@@ -501,5 +539,6 @@
 		private string msTextValue;
 		private System.Windows.Input.ICommand mCommandHandler;
 		private bool mbIsEmptyTextValid = true;
+		private int mnSignificantDigits = 8;
 	}
 }
